Once items have been removed from the front of a BoundPointsList, the removed slots can still be reached. A negative index can read or write one of them, inserting at a negative index silently corrupts the list, and Contains(null) can report true although no live item is null. Negative indexes should always be rejected as out of range, and Contains should consider only live items.

The indexer and Insert both turn a logical index into a backing position by adding offset, and the only range check is the one the backing list makes on the sum. That works while offset is 0, because -1 stays -1 and the list throws. Once offset is positive, a small negative index becomes a valid backing position inside the removed prefix. So the same wrong call fails or succeeds depending on how many items have been dropped from the front. Contains has a related flaw: it searches the whole backing list, prefix included, and those slots probably hold null after a removal.

Take a backing list of null, null, null, a, b with offset 3 and room to spare. Reading index -1 today gives points[2], which is null, instead of an exception, and writing to -1 stores a point in a slot no valid index reaches. Insert(-1, x) is worse: x goes to backing position 2, everything from there shifts right, offset stays 3 and count becomes 3, so the logical content turns into null, a, b. With the new lines all three calls throw ArgumentOutOfRangeException, and Insert throws before it reaches count++. Contains(null) on that list goes from true to false, since the search now begins at offset and sees only a and b.

I put the conversion into one private helper, GetBackingIndex, used by both accessors and Insert, so the rule lives in one place. Clearing the prefix before each access would also make negative indexes fail, but it would shift items on a plain read and defeat the purpose of keeping an offset. The helper checks only the lower bound. An index past the end still exceeds the backing list after the offset is added, so the list itself keeps rejecting it, and reads pay for just one extra comparison.

In Insert the conversion has to come after CheckCapacity, because that call can reset offset, and a position computed earlier would then be stale. Appending by inserting at Count stays valid, as the helper adds the offset and nothing else. For Contains, IndexOf with a start position does the job even when every item has been removed, since a start equal to the list's length is allowed and finds nothing. The series binding code checks a start index against 0 and Count, or replaces a negative one with Count, so I expect no caller there to depend on negative values. An enumerator whose Current is read before the first MoveNext probably goes through this indexer too, and would then throw consistently.

A test should add a few points, remove the first, and check that get, set and Insert at -1 all throw while Count and the remaining items are untouched. It should also check that Contains(null) is false and Contains of a live point is true, that index 0 returns the new first item, and that Insert at 0 and at Count place the point correctly with a positive offset.

@@ -61,9 +61,20 @@
         /// </summary>
         int offset = 0;
 
+        /// <summary>
+        /// Converts a logical index to a backing position. A negative index is rejected here,
+        /// because with a nonzero offset the sum can land on a logically removed slot, which the
+        /// backing list accepts as valid. An index past the end is rejected by the backing list.
+        /// </summary>
+        int GetBackingIndex(int index) {
+            if(index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return index + offset;
+        }
+
         public IDataPoint this[int index] {
-            get { return points[index + offset]; }
-            set { points[index + offset] = value; }
+            get { return points[GetBackingIndex(index)]; }
+            set { points[GetBackingIndex(index)] = value; }
         }
         public int Count {
             get { return count; }
@@ -72,7 +83,9 @@
             get { return ((ICollection<IDataPoint>)points).IsReadOnly; }
         }
         bool ICollection<IDataPoint>.Contains(IDataPoint item) {
-            return points.Contains(item);
+            // Only live items count: the search starts at offset, so the null in a removed slot
+            // is never taken for an item.
+            return points.IndexOf(item, offset) >= 0;
         }
         void ICollection<IDataPoint>.CopyTo(IDataPoint[] array, int arrayIndex) {
             ClearOffset();
@@ -124,7 +137,10 @@
         }
         public void Insert(int index, IDataPoint item) {
             CheckCapacity(1);
-            points.Insert(index + offset, item);
+            // The index is converted only after CheckCapacity, because that call can reset offset.
+            // A negative index throws here, before the backing list or count is changed by the
+            // insertion.
+            points.Insert(GetBackingIndex(index), item);
             count++;
         }
         public void RemoveAt(int index) {
